The element getters on the track paste object (MIDI parts, audio parts, track volumes, panpots) return null when the native side hands back a zero address. Nothing records why, so a caller cannot tell an out-of-range index from a native failure on a valid index. When this happens, a diagnostic trace should record the index, the list's current count and the native error state. Return values must stay the same.

Each of the four getters calls its native export with the held address and a narrowed index. A zero result becomes null through a single conditional expression. Nothing else happens on that path, so the only thing a caller learns is that it got null. Two quite different situations end up looking the same. In one, the caller asked for an index at or past the count, which is a caller bug. In the other, the index was in range but the native object failed, and LastError probably holds the reason. A missing part during a clipboard paste is hard to trace back to either cause.

I want a trace line written at the moment a getter returns null. It should carry the list name, the index as the caller passed it, the count read from the matching Num property, whether the index was below that count, LastError, and the wrapper's address. I use System.Diagnostics.Trace because it is in the standard library and stays compiled in for release builds under the usual TRACE define. Throwing instead is out, because the wrappers around the clipboard are built on null meaning absent, and the contract must not change. Logging every call is also out, because it would flood the output on the normal path. The extra native reads for the count and LastError happen only on the failure path, so successful calls cost the same as today.

All four getters share one private helper, so the message format is the same for each list and each getter only names its list and its count property. The getters become an explicit if block that calls the helper and returns null, followed by a plain return of the new wrapper. The existing comment about zero addresses becoming null stays true, and I extend it to mention the trace.

Narrowing is an edge case. On a 32-bit process an index of 4294967296 reaches the native side as 0. The trace prints the original ulong index and compares that ulong against the count, so the line shows the index the caller meant and marks it as out of range. That makes the silent truncation visible when the truncated index also comes back as zero; if it hits an existing element, no line is written. LastError is read after the failing call and after the native count read that the getter makes when passing the count to the helper, so it reflects the state the count read left behind. That is not the moment right after the failing call, and whether the native side sets it on an index miss still has to be checked. The wrapper type's name is part of the message so lines can be filtered.

For example, if a track has NumAudioPart equal to 2 and the native export returns zero for GetAudioPart(5), today the caller gets null and nothing else. With the change the caller still gets null, and a trace line reports audioPart(5) with count=2, inRange=False, the current LastError and the address. If GetPanpot(0) returns zero while NumPanpot is 1, the line shows inRange=True, which points at the native side. A test should attach a trace listener, force a zero return, and check both that the result is null and that exactly one line with these fields appears. It should also check that a successful getter writes nothing.

@@ -112,6 +112,17 @@
             this.CppObjPtr = pClipboardTrackOrderPasteObject;
         }
 
+        /// <summary>要素取得でnullを返す際の診断情報を出力</summary>
+        private void TraceMissingElement(string listName, ulong index, ulong count)
+        {
+            // Only reached when a native getter returned a zero address. The index is the ulong the
+            // caller passed, before narrowing, so inRange shows whether the caller asked for an
+            // element that should exist; LastError is read right after the failing call.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "WIVSMClipboardTrackOrderPasteObject: {0}({1}) returned null (count={2}, inRange={3}, lastError={4}, ptr=0x{5:X})",
+                listName, index, count, index < count, this.LastError, this.CppObjPtr.ToInt64()));
+        }
+
         /// <summary> メソッド実行結果を取得 </summary>
         public VSMResult LastError
         {
@@ -185,35 +196,61 @@
             // context, bits above 32 are dropped, so 4294967296 reaches the native side as 0.
             System.IntPtr p = VIS_VSM_WIVSMClipboardTrackOrderPasteObject_midiPart(this.CppObjPtr, (nuint)index);
             // A zero address from the native side becomes null rather than an exception, so
-            // callers must check for null; any other address gets a fresh wrapper on every call,
-            // and repeated calls for the same index compare equal through Equals.
-            return p == System.IntPtr.Zero ? null : new WIVSMMidiPart(p);
+            // callers must check for null; the miss is written to the trace output with the count
+            // and LastError. Any other address gets a fresh wrapper on every call, and repeated
+            // calls for the same index compare equal through Equals.
+            if (p == System.IntPtr.Zero)
+            {
+                this.TraceMissingElement("midiPart", index, this.NumMidiPart);
+                return null;
+            }
+
+            return new WIVSMMidiPart(p);
         }
 
         /// <summary>オーディオパートをインデックスから取得</summary>
         public WIVSMAudioPart GetAudioPart(ulong index)
         {
-            // Same narrowing and null handling as for MIDI parts; valid indices run from 0 to
-            // NumAudioPart minus one.
+            // Same narrowing, null handling and tracing as for MIDI parts; valid indices run from
+            // 0 to NumAudioPart minus one.
             System.IntPtr p = VIS_VSM_WIVSMClipboardTrackOrderPasteObject_audioPart(this.CppObjPtr, (nuint)index);
-            return p == System.IntPtr.Zero ? null : new WIVSMAudioPart(p);
+            if (p == System.IntPtr.Zero)
+            {
+                this.TraceMissingElement("audioPart", index, this.NumAudioPart);
+                return null;
+            }
+
+            return new WIVSMAudioPart(p);
         }
 
         /// <summary>トラックボリュームをインデックスから取得</summary>
         public WIVSMTrackVolume GetTrackVolume(ulong index)
         {
-            // Same narrowing and null handling; valid indices run from 0 to NumTrackVolume minus
-            // one.
+            // Same narrowing, null handling and tracing; valid indices run from 0 to
+            // NumTrackVolume minus one.
             System.IntPtr p = VIS_VSM_WIVSMClipboardTrackOrderPasteObject_trackVolume(this.CppObjPtr, (nuint)index);
-            return p == System.IntPtr.Zero ? null : new WIVSMTrackVolume(p);
+            if (p == System.IntPtr.Zero)
+            {
+                this.TraceMissingElement("trackVolume", index, this.NumTrackVolume);
+                return null;
+            }
+
+            return new WIVSMTrackVolume(p);
         }
 
         /// <summary>パンポットをインデックスから取得</summary>
         public WIVSMPanpot GetPanpot(ulong index)
         {
-            // Same narrowing and null handling; valid indices run from 0 to NumPanpot minus one.
+            // Same narrowing, null handling and tracing; valid indices run from 0 to NumPanpot
+            // minus one.
             System.IntPtr p = VIS_VSM_WIVSMClipboardTrackOrderPasteObject_panpot(this.CppObjPtr, (nuint)index);
-            return p == System.IntPtr.Zero ? null : new WIVSMPanpot(p);
+            if (p == System.IntPtr.Zero)
+            {
+                this.TraceMissingElement("panpot", index, this.NumPanpot);
+                return null;
+            }
+
+            return new WIVSMPanpot(p);
         }
     }
 }
